The user's card list can only be read one card at a time by MobAccountID, and nothing can take a card away. Screens and server handlers have no supported way to count or list the owned cards, find the cards of one mob, drop a card that was sold or used as material, or tell which card wears a given sticker. The three equip slots can only be reached as three separate fields. Card management needs these operations on the user data itself, so that the card list and the sticker slots stay consistent after every change.

The class keeps the owned cards in a private `List<HeroInfo> heros`. The only ways in are `AddHeros`, which appends or, with `bReplace`, overwrites the card with the same MobAccountID, and `GetHero`, which looks one card up by id. `Delete` clears the whole list. Nothing removes a single card, nothing reports how many cards there are, and nothing lets anyone walk the collection. Anything that needs to list cards or react to a sale has to keep its own copy or reach around the class. The class exists to be the one place that holds the user's data as the server last sent it, so these operations belong here.

Stickers have a similar gap. `HeroInfo` holds `EquipItem0`, `EquipItem1` and `EquipItem2`, each an ItemAccountID or -1. Code that wants "the sticker in slot n" or "which slot holds sticker x" has to write a three-way branch every time. The user data also cannot answer "which card wears this sticker". That question comes up whenever a sticker is taken off, and also when one is sold, because the `DeleteItem` comment says items leave Inventory on sale or when an equip uses them up.

For the card list I am adding a read-only view and a count on `UserManager`. These are `Heros`, which returns `heros.AsReadOnly()`, and `HeroCount`. The list is private on purpose, since every change should go through this class's own methods, so I do not make the field public. A `ReadOnlyCollection<HeroInfo>` lets callers index and enumerate the cards but not add or remove through the view. It also reflects later changes, because it wraps the live list instead of copying it. That type lives in `System.Collections.ObjectModel`, so the file gains that using line. I could return a fresh `List<HeroInfo>` copy instead, but that would invite callers to mutate a copy and think they changed the user's data.

Removal is `RemoveHero(int mobAccountID)`. It returns the removed card, or null when no card has that id. Returning the card lets the caller look at what it wore or what it was worth without a separate `GetHero` call first. The lookup goes through a private `FindHeroIndex`, and `AddHeros` uses the same helper for its replace path. Both places then agree on how a card is matched, and the result of `AddHeros` does not change: it still replaces at the found index or appends. `RemoveHero` does not touch Inventory. Whether a sold card's stickers come back or are lost is the server's decision, and the handler that processes that answer should apply it explicitly.

For the cards of one mob I add `GetHerosByMobIndex`, a `FindAll` on MobIndex. It returns a new list in insertion order. That is what a screen grouping duplicates or counting copies of a mob needs, and it parallels `GetBookHeroPiece`, which is keyed by MobIndex as well.

On `HeroInfo` I add `GetEquipItem(slot)` and `SetEquipItem(slot, itemAccountID)`, built as switches over the three existing fields, plus a constant `EquipSlotCount = 3`. The fields themselves stay. They are public and other code probably reads and writes them directly. The protocol also fills them by name, so turning them into an array would change what other code relies on. `GetEquipItem` returns -1 for a slot outside 0..2, the same value an empty slot has, so a caller looping over a bad range just sees nothing equipped. `SetEquipItem` returns false for a bad slot and changes nothing, so a caller can tell whether the write happened.

`FindEquipSlot(itemAccountID)` walks the slots and returns the first one holding that id, or -1. It returns -1 at once for a negative id. Without that check, asking for -1 would "find" the first empty slot. Every card with a free slot would then look like it wears sticker -1, which is nonsense. This guard is the edge case I most want a test to pin down.

On `UserManager` I add `GetHeroEquipping(itemAccountID)`, which finds the card whose `FindEquipSlot` is not -1, and `UnequipItem(itemAccountID)`, which empties that slot and returns the card. Through `FindEquipSlot`, both inherit the guard against negative ids. `UnequipItem` does not put the sticker back into Inventory, for the same reason `RemoveHero` leaves Inventory alone: what the server says about the item should be applied by whoever handles the reply. If two cards somehow held the same id, only the first card in list order would be cleared. Valid server data should never do that, since a sticker sits on one card at a time.

The doc comment on `HeroInfo` currently describes the slots only as three fields. I extend it to say they can also be reached by slot number, so it stays accurate. The comment on the new `Heros` view says to change cards through `AddHeros` and `RemoveHero`, which matches how the list is guarded.

Here is an example with two cards added as the tests do: MobAccountID 1001 with MobIndex 11, and 1002 with MobIndex 12. Today nothing can remove either one, and the count cannot be read. With the new members, `HeroCount` is 2, and `Heros[0].MobAccountID` is 1001. `RemoveHero(1001)` returns the card with MobIndex 11, after which `HeroCount` is 1 and `GetHero(1001)` is null. A second `RemoveHero(1001)` returns null and leaves the count at 1. `GetHerosByMobIndex(12)` returns a one-element list holding 1002, and `GetHerosByMobIndex(99)` returns an empty list, not null.

A sticker example: set card 1002's `EquipItem1` to 900. Today, finding its wearer means scanning every card's three fields by hand. Under the new code, `GetHeroEquipping(900)` returns card 1002, and `FindEquipSlot(900)` on that card returns 1. `UnequipItem(900)` sets `EquipItem1` back to -1 and returns card 1002. A second call returns null. `GetHeroEquipping(-1)` returns null even though both cards have empty slots.

Some behaviour has to stay as it is. `AddHeros` keeps its signature and results, including appending duplicates when `bReplace` is false. `GetHero`, `GetItem`, `DeleteItem` and `Delete` are not touched. The new members read the same `heros` list that `Initialize` creates, so, like `GetHero`, they expect `Initialize` to have run first. I do not add null checks for that case, because the rest of the class does not have them either.

Tests should cover these points. Removal returns the card and shrinks `HeroCount`, and removing a missing id returns null. `AddHeros` with `bReplace` still replaces through the shared index helper. The slot accessors round-trip for 0..2, and -1 and 3 are rejected. `FindEquipSlot` and `GetHeroEquipping` never match on -1. `UnequipItem` clears exactly one slot and leaves the other two alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// One owned card. EquipItem0..2 hold the ItemAccountID of the sticker in each slot, -1 when
-	/// empty; PassvieSkillIndexs holds four skill slots, -1 when empty.
+	/// empty, and can also be reached by slot number 0..2 through GetEquipItem and SetEquipItem;
+	/// PassvieSkillIndexs holds four skill slots, -1 when empty.
 	/// </summary>
 	public class HeroInfo
 	{
@@ -45,6 +47,51 @@
 		public float CriticalResist;
 		public float Avoid;
 		public float Accuracy;
+
+		public const int EquipSlotCount = 3;
+
+		/// <summary>
+		/// The ItemAccountID in equip slot 0..2, or -1 when the slot is empty or out of range.
+		/// </summary>
+		public int GetEquipItem(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return EquipItem0;
+				case 1: return EquipItem1;
+				case 2: return EquipItem2;
+				default: return -1;
+			}
+		}
+
+		/// <summary>
+		/// Puts a sticker (or -1 to empty it) in equip slot 0..2. Returns false for any other slot.
+		/// </summary>
+		public bool SetEquipItem(int slot, int itemAccountID)
+		{
+			switch (slot)
+			{
+				case 0: EquipItem0 = itemAccountID; return true;
+				case 1: EquipItem1 = itemAccountID; return true;
+				case 2: EquipItem2 = itemAccountID; return true;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// The slot holding this sticker, or -1 when it is not equipped on this card.
+		/// </summary>
+		public int FindEquipSlot(int itemAccountID)
+		{
+			if (itemAccountID < 0)
+				return -1;
+			for (int slot = 0; slot < EquipSlotCount; slot++)
+			{
+				if (GetEquipItem(slot) == itemAccountID)
+					return slot;
+			}
+			return -1;
+		}
 	}
 
 	public class HeroBookPiece
@@ -92,6 +139,19 @@
 
 	List<HeroInfo> heros;
 
+	/// <summary>
+	/// The owned cards in the order they were added, read-only; change them through AddHeros and RemoveHero.
+	/// </summary>
+	public ReadOnlyCollection<HeroInfo> Heros
+	{
+		get { return heros.AsReadOnly(); }
+	}
+
+	public int HeroCount
+	{
+		get { return heros.Count; }
+	}
+
 	public void Initialize()
 	{
 		IsContent = new bool[12];
@@ -117,7 +177,7 @@
 	{
 		if (bReplace)
 		{
-			int at = heros.FindIndex(h => h.MobAccountID == info.MobAccountID);
+			int at = FindHeroIndex(info.MobAccountID);
 			if (at >= 0)
 			{
 				heros[at] = info;
@@ -135,6 +195,41 @@
 		return heros.Find(h => h.MobAccountID == mobAccountID);
 	}
 
+	int FindHeroIndex(int mobAccountID)
+	{
+		return heros.FindIndex(h => h.MobAccountID == mobAccountID);
+	}
+
+	/// <summary>
+	/// Removes the card with this MobAccountID (sold, or used as material) and returns it, or null
+	/// when no such card is held. Stickers it wore are not touched in Inventory.
+	/// </summary>
+	public HeroInfo RemoveHero(int mobAccountID)
+	{
+		int at = FindHeroIndex(mobAccountID);
+		if (at < 0)
+			return null;
+		HeroInfo removed = heros[at];
+		heros.RemoveAt(at);
+		return removed;
+	}
+
+	/// <summary>
+	/// The card wearing the sticker with this ItemAccountID, or null when no card wears it.
+	/// </summary>
+	public HeroInfo GetHeroEquipping(int itemAccountID)
+	{
+		return heros.Find(h => h.FindEquipSlot(itemAccountID) >= 0);
+	}
+
+	/// <summary>
+	/// All cards of this mob, in the order they were added.
+	/// </summary>
+	public List<HeroInfo> GetHerosByMobIndex(int mobIndex)
+	{
+		return heros.FindAll(h => h.MobIndex == mobIndex);
+	}
+
 	/// <summary>
 	/// The pieces held of this mob, or null when none were ever got.
 	/// </summary>
@@ -158,4 +253,16 @@
 	{
 		Inventory.RemoveAll(it => it.ItemAccountID == itemAccountID);
 	}
+
+	/// <summary>
+	/// Empties the slot holding the sticker with this ItemAccountID on whichever card wears it and
+	/// returns that card, or null when no card wears it. Inventory is not touched.
+	/// </summary>
+	public HeroInfo UnequipItem(int itemAccountID)
+	{
+		HeroInfo hero = GetHeroEquipping(itemAccountID);
+		if (hero != null)
+			hero.SetEquipItem(hero.FindEquipSlot(itemAccountID), -1);
+		return hero;
+	}
 }
